A load or buckling line created after an earlier one was deleted can get a number another item already holds, because numbering only counts items. New items must always get a number unused in their container, with Boussinesq loads counted across both sides, so numbers identify one item.

Both creation paths derive the number from how many items exist: CreateAndAdd uses list.Count + 1, and the Boussinesq path uses the front count plus the back count plus one. That is always right while the numbers run from 1 without gaps. Existing numbers are not revised, so as soon as an item other than the last goes away, the count falls behind the highest number and the next item can collide. Removal and replacement probably look items up by Number, so a duplicate would make them hit the wrong load or two loads at once.

Take a list numbered 1, 2, 3 from which 1 is deleted. It holds 2 and 3, the count is 2, and the present code hands out 3 again. With the new lines the candidate 3 is found taken and the item gets 4. For Boussinesq loads, a front load 2 and a back load 3 give 3 today and 4 afterwards; looking at one side alone would miss some of these clashes, so the search has to run over both lists joined.

I considered renumbering the remaining items on removal, but that would change numbers a caller may still be holding. Taking the highest number plus one is also safe, yet it alters results that are fine now: items 1 and 5 give 3 today, and would give 6. Starting at the count plus one and stepping up only while that number is taken leaves every result that is already free of a clash as it is. The loop ends because a list holds finitely many numbers, and an empty list still gives 1.

A test should pin down the gap case for an ordinary list, the same case with the loads spread over front and back, the unchanged 1, 2, 3 sequence without deletions, and the 1 and 5 case still yielding 3. Duplicates already present in a wall are not repaired; only newly created items are affected.

@@ -236,12 +236,21 @@
             list.Add(item);
         }
 
+        /// <summary>
+        /// The count plus one, or the next higher number that is free: items 2 and 3 left after a
+        /// removal give 4, not a second 3. Existing numbers are not revised.
+        /// </summary>
+        private static int NextFreeNumber<T>(List<T> list) where T : IHasNumber
+        {
+            var number = list.Count + 1;
+            while (list.Exists(x => x.Number == number)) number++;
+            return number;
+        }
+
         private static T CreateAndAdd<T>(List<T> list, IDataProvider provider) where T : class, IHasNumber
         {
             var item = provider.Get<T>();
-            // Number is the list's count plus one, so a list holding two items numbers the new one
-            // 3; existing numbers are not revised.
-            item.Number = list.Count + 1;
+            item.Number = NextFreeNumber(list);
             list.Add(item);
             return item;
         }
@@ -297,9 +306,9 @@
         IBoussinesqLoads IModelContainer<IBoussinesqLoads>.CreateAndAddItem(IDataProvider provider)
         {
             var item = provider.Get<IBoussinesqLoads>();
-            // Numbering counts both sides together, so with two front loads and one back load the
-            // new load gets 4; the list it goes into follows its Side.
-            item.Number = FrontSideProperties.BoussinesqLoads.Count + BackSideProperties.BoussinesqLoads.Count + 1;
+            // Numbering looks at both sides together, so loads 1 and 2 in front and 3 at the back
+            // give the new load 4; the list it goes into follows its Side.
+            item.Number = NextFreeNumber(FrontSideProperties.BoussinesqLoads.Concat(BackSideProperties.BoussinesqLoads).ToList());
             SideOf(item).Add(item);
             return item;
         }
